The filter flag sets can say which operators a filter UI may offer, but not which of them make sense for the data being filtered. Starting from All on an integer column still permits Contains, BeginsWith and IsNull, so every consumer must work out the sensible subset itself. We want a set to be narrowed to what a given data type supports: null checks, ordering, text, date and average operators should survive only where they apply, nullable types should count as their underlying type, and columns typed as object should keep everything. Existing members and values must stay as they are.

The flag sets here describe permission only. Each enum has a bit per operator and an All member that is the plain union, and the header comment says the sets combine with | and are tested with & or HasFlag. Nothing ties an operator to the kind of data it can work on, so a consumer that starts from All gets every operator whatever the column holds.

Take an int column and AllowedBinaryFilters.All. The union includes Contains, DoesNotContain, BeginsWith, EndsWith, Like and NotLike, none of which means anything for a number. AllowedUnaryFilters.All for the same column includes IsNull and IsNullOrEmpty, although an int can never be null or empty. Today the only remedy is for the caller to write a mask by hand, and two callers doing that will probably disagree sooner or later.

The knowledge of which operator needs what belongs beside the operators. I therefore give the affected sets a RestrictTo extension method that takes the data type and returns the same set with unsuitable bits cleared. It only ever clears bits, so an operator the developer has already disallowed cannot come back. That makes it safe to apply on top of any configured value, not only on All.

The obvious alternative is to add composite members such as a text group or an ordering group to the enums themselves. I reject that because named combinations in a flags enum change what ToString prints for existing values, and they also turn up in Enum.GetValues, where a UI that builds a list from the members would show them as extra operators. Private constants in the extension class give me the same grouping without touching the enum. A separate table of ready-made sets per type would be another option, but it would ignore what the caller has already switched off.

The rules come down to five questions about a type: can it be null, is it text, is it ordered, is it a date, is it a number. I put these in one internal helper, so that the binary, between and data analysis sets share a single notion of ordering. If each set answered for itself, a column could end up offering Greater but not Between, which would look arbitrary to a user.

For unary operators, a type that cannot be null loses all four, so int gives None. A nullable type that is not text keeps IsNull and IsNotNull but loses the two NullOrEmpty operators, since emptiness is a property of strings. With int? the full set becomes IsNull | IsNotNull, and with string it stays complete. The null question has to look at the type as given, before any unwrapping, because unwrapping is exactly what would lose the answer.

For binary operators, Equals and DoesNotEqual always survive. The int example now yields those two plus Greater, GreaterOrEqual, Less and LessOrEqual, with the six text operators gone. A string keeps everything, because strings are both ordered and text. A bool is left with only the two equality operators.

Bool and enums need a deliberate decision, because both implement IComparable and a bare interface check would call them ordered. Asking whether a flag is greater than false, or whether a status lies between two others, is rarely what a person filtering a grid wants, so I exclude both. Guid still passes as ordered; that is debatable, but I prefer two clear exceptions to a growing list of opinions.

Numbers have a trap of their own. Type.GetTypeCode returns the code of the underlying integer for an enum, so an enum would count as numeric and be offered AboveAverage. The helper checks IsEnum as well as the code range from SByte to Decimal. It also unwraps Nullable first, since GetTypeCode reports Object for int?. Numeric types without a type code of their own, such as Half, do not count as numbers; for them the averages are dropped while Top and Bottom remain.

Date operators are all or nothing. DateTime, DateTimeOffset and DateOnly, with their nullable forms, keep whatever date set is passed in, and any other type except object gets None. Both date enums follow the same rule, so their overloads live in one class. The custom date enum is internal, so its overload must be internal too, even though the class is public; a public signature using it would not compile. DateOnly needs .NET 6 or later, which a MAUI library already implies.

A column typed as object is the case where guessing does harm. Its values may be strings, dates or numbers, and the declared type says nothing about them, so every question answers yes for object and the set comes back unchanged. Any-of and group operators get no method at all: membership in a list and logical combination apply to every type, and a method that returns its argument would only suggest a rule that does not exist. The header comment says so, to save the next reader from wondering whether they were forgotten.

Nothing that exists changes its result. Every enum member keeps its name and value, and no set is narrowed unless a caller asks for it. The cost is upkeep: a new binary operator that is meant only for text or only for ordered data must also join the matching constant, or RestrictTo will let it through for every type. That failure is mild, since it offers too much, which is just what happens today.

Tests should pin the results for int, int?, string, bool, an enum, DateTime?, and object across all the narrowed sets. The enum case on the data analysis set matters most: it must give Unique | Duplicate and nothing else, which guards both the ordering exception and the type code trap. For double the same set should stay whole, and for DateTime it should lose only the two averages. One more test should pass a partial set, such as Contains | Equals with int, and expect Equals alone, to show that the method narrows what it is given and never adds.

@@ -3,6 +3,9 @@
  * unary, binary, between, any-of, group, custom date, date-time and data analysis. Each flags enum
  * gives one bit per operator, None as 0 and All as the union, so sets combine with | and are
  * tested with & or HasFlag. ConditionRule is a plain enum holding a single rule.
+ *
+ * The RestrictTo extensions clear the operators that make no sense for a column's data type. They
+ * never add an operator. Any-of and group operators suit every type, so they have no RestrictTo.
  */
 using System;
 
@@ -20,6 +23,20 @@
         IsNullOrEmpty = 1 << 2,
         IsNotNullOrEmpty = 1 << 3,
         All = IsNull | IsNotNull | IsNullOrEmpty | IsNotNullOrEmpty
+    }
+
+    public static class AllowedUnaryFiltersExtensions {
+        /// <summary>
+        /// Clears every operator for a type that cannot be null, and the NullOrEmpty operators for
+        /// a type that is not text.
+        /// </summary>
+        public static AllowedUnaryFilters RestrictTo(this AllowedUnaryFilters filters, Type dataType) {
+            if (!AllowedFiltersDataType.CanBeNull(dataType))
+                return AllowedUnaryFilters.None;
+            if (!AllowedFiltersDataType.IsText(dataType))
+                filters &= ~(AllowedUnaryFilters.IsNullOrEmpty | AllowedUnaryFilters.IsNotNullOrEmpty);
+            return filters;
+        }
     }
 
     [Flags]
@@ -45,6 +62,28 @@
               Contains | DoesNotContain | BeginsWith | EndsWith | Like | NotLike
     }
 
+    public static class AllowedBinaryFiltersExtensions {
+        const AllowedBinaryFilters OrderingFilters =
+            AllowedBinaryFilters.Greater | AllowedBinaryFilters.GreaterOrEqual |
+            AllowedBinaryFilters.Less | AllowedBinaryFilters.LessOrEqual;
+        const AllowedBinaryFilters TextFilters =
+            AllowedBinaryFilters.Contains | AllowedBinaryFilters.DoesNotContain |
+            AllowedBinaryFilters.BeginsWith | AllowedBinaryFilters.EndsWith |
+            AllowedBinaryFilters.Like | AllowedBinaryFilters.NotLike;
+
+        /// <summary>
+        /// Equals and DoesNotEqual suit every type; a new member that does not must be added to
+        /// OrderingFilters or TextFilters by hand.
+        /// </summary>
+        public static AllowedBinaryFilters RestrictTo(this AllowedBinaryFilters filters, Type dataType) {
+            if (!AllowedFiltersDataType.IsOrdered(dataType))
+                filters &= ~OrderingFilters;
+            if (!AllowedFiltersDataType.IsText(dataType))
+                filters &= ~TextFilters;
+            return filters;
+        }
+    }
+
     [Flags]
     public enum AllowedBetweenFilters {
         None = 0,
@@ -54,6 +93,11 @@
         /// All is 3.
         /// </summary>
         All = Between | NotBetween
+    }
+
+    public static class AllowedBetweenFiltersExtensions {
+        public static AllowedBetweenFilters RestrictTo(this AllowedBetweenFilters filters, Type dataType) =>
+            AllowedFiltersDataType.IsOrdered(dataType) ? filters : AllowedBetweenFilters.None;
     }
 
     [Flags]
@@ -113,6 +157,14 @@
             | IsEarlierThisYear | IsPriorThisYear
     }
 
+    public static class AllowedDateFiltersExtensions {
+        public static AllowedDateTimeFilters RestrictTo(this AllowedDateTimeFilters filters, Type dataType) =>
+            AllowedFiltersDataType.IsDate(dataType) ? filters : AllowedDateTimeFilters.None;
+
+        internal static AllowedCustomDateFilters RestrictTo(this AllowedCustomDateFilters filters, Type dataType) =>
+            AllowedFiltersDataType.IsDate(dataType) ? filters : AllowedCustomDateFilters.None;
+    }
+
     [Flags]
     public enum AllowedDataAnalysisFilters {
         None = 0,
@@ -126,6 +178,60 @@
         /// All is 63.
         /// </summary>
         All = Top | Bottom | AboveAverage | BelowAverage | Unique | Duplicate
+    }
+
+    public static class AllowedDataAnalysisFiltersExtensions {
+        /// <summary>
+        /// Top and Bottom need an ordered type, the averages need a number; Unique and Duplicate
+        /// suit every type.
+        /// </summary>
+        public static AllowedDataAnalysisFilters RestrictTo(this AllowedDataAnalysisFilters filters, Type dataType) {
+            if (!AllowedFiltersDataType.IsOrdered(dataType))
+                filters &= ~(AllowedDataAnalysisFilters.Top | AllowedDataAnalysisFilters.Bottom);
+            if (!AllowedFiltersDataType.IsNumber(dataType))
+                filters &= ~(AllowedDataAnalysisFilters.AboveAverage | AllowedDataAnalysisFilters.BelowAverage);
+            return filters;
+        }
+    }
+
+    /// <summary>
+    /// The questions the RestrictTo extensions ask about a data type. Every answer is true for
+    /// object, because such a column may hold values of any type.
+    /// </summary>
+    internal static class AllowedFiltersDataType {
+        public static bool CanBeNull(Type dataType) =>
+            !dataType.IsValueType || Nullable.GetUnderlyingType(dataType) != null;
+
+        public static bool IsText(Type dataType) =>
+            dataType == typeof(object) || dataType == typeof(string);
+
+        public static bool IsDate(Type dataType) {
+            Type type = Unwrap(dataType);
+            return type == typeof(object) || type == typeof(DateTime) ||
+                type == typeof(DateTimeOffset) || type == typeof(DateOnly);
+        }
+
+        /// <summary>
+        /// bool and enums are comparable too, but their order means nothing to a user.
+        /// </summary>
+        public static bool IsOrdered(Type dataType) {
+            Type type = Unwrap(dataType);
+            if (type == typeof(bool) || type.IsEnum)
+                return false;
+            return type == typeof(object) || typeof(IComparable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Enums are excluded explicitly: GetTypeCode gives them the code of their integer type.
+        /// </summary>
+        public static bool IsNumber(Type dataType) {
+            Type type = Unwrap(dataType);
+            TypeCode code = Type.GetTypeCode(type);
+            return type == typeof(object) ||
+                !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        static Type Unwrap(Type dataType) => Nullable.GetUnderlyingType(dataType) ?? dataType;
     }
 
     /// <summary>
